The recurrence preview is hard to check once a series gets long. The list is an undivided column of bare dates without weekdays, and picking a date does nothing. Any change of input loses the picked row. The year view stays at the month before the host's start date, even when the start picker moves.

The list should run in date order, grouped under year rows with a count, and show each weekday. Picking a row should bring the year view there, and the pick should return after recalculation while the row exists. Without a pick, the year view should follow the start picker. A new host start date clears the pick.

The preview has two halves that know nothing of each other. At its end, GetFortDates empties the list box, writes one ToShortDateString text per date and hands the same dates to the year view through ShowDates. The rows are plain strings, so a row no longer knows which day it stands for, and nothing could react sensibly to a click on one.

The year view gets its position only in the StartDate setter among the places concerned here. It takes the year of _startDate and the month before it, or January when there is no earlier month in that year. The constructor asks the view for eight months. A series that runs for several years therefore has most of its dates outside the months the view is told to show, and the list offers no way to get there.

The start picker has the same gap. Its handler either moves the end date up or refreshes the preview, but it never repositions the year view. When an existing series has its start moved by a year, the marks move and the visible months stay behind. The picker is probably only open for existing recurrences, which is exactly where such a move happens.

I want the list to be the way into the year view. That needs rows which carry their date, so I introduce a small private row type that holds a DateTime and builds its own text. The alternative is to keep strings and parse the selected text back into a date, but that depends on the short date format of the current culture, and it breaks as soon as a weekday or a heading appears in the row. The row type avoids both.

There are two sorts of row. A date row shows the abbreviated weekday and the short date; a year row shows the year and the number of dates in it. The year row carries the first date of its year, so picking it is useful too. Grouping only makes sense on ordered dates, and I do not want to rely on the order in which the business layer returns entries, so the list sorts its own copy. The collection passed to ShowDates stays as it is built.

Take a weekly series from 4 November 2024 to 13 January 2025 with no day excluded, under German settings. The present lines give eleven rows, from 04.11.2024 to 13.01.2025. The new lines give thirteen: "2024 (9)", nine rows starting with "Mo 04.11.2024", then "2025 (2)", "Mo 06.01.2025" and "Mo 13.01.2025". The turn of the year and the constant weekday can be read at a glance.

For the position, take a yearly series starting on 15 March 2024. The setter puts the view at year 2024 and start month 2, and it stays there whatever the user clicks. With the new lines, picking "Mo 15.03.2027" sets the year to 2027 and the start month to 2. A picked date in January gives start month 1, because the rule for the preceding month moves unchanged into one helper that the setter, the list and the start picker all use.

The harder question is what happens to the pick when the preview is rebuilt, because nearly every input change clears the list. I remember the picked row in a field and look for its equivalent after each refill: the same day for a date row, the same year for a year row. I deliberately do not forget it when the row is missing. One user action can probably pass through several intermediate previews, and an invalid input shows only the warning texts, so forgetting on the first miss would lose the pick for no good reason.

Refilling must not look like a user's click. A flag is set while the list is filled, and the selection handler ignores anything raised in that time. The flag and the matching EndUpdate are released in a finally block, so a failure during filling cannot leave the list frozen or deaf to clicks.

If the picked row was selected before the refill and is selected again afterwards, the year view is left alone, since it may have been moved by other means in the meantime and should not jump back on every checkbox. If the row was gone and returns, for instance after an invalid value is corrected, the view goes to it again, because it may have followed the start picker while the row was missing. The start picker moves the view only when no date or year row is selected.

The StartDate setter needs its own rule. ZeitEintragsDialog assigns StartDate from its own start picker, and today each valid assignment positions the year view. That has to keep working, so a host date outranks an earlier pick: the remembered row is dropped, the selection is cleared and the view goes to the new date. The other members that dialog uses keep their signatures and results.

One visible consequence deserves stating. When a stored recurrence is loaded, its start is probably written into the start picker, and the view will then follow to the start of the series instead of staying at the date of the single entry. I consider that right, because the list begins there as well, and it is what following the start picker means.

There are some smaller edges. The warning rows remain plain strings with the same texts and the red background, and clicking one does nothing because it is not a row of the new type. If two entries fall on the same day, both rows stay and both count, but after a refill the first of them is selected. The weekday adds little width: "Mo 04.11.2024" is shorter than the warning row "Bitte korrigieren ", which the list already has to show. I also set the selection mode to single explicitly, since the feature depends on it.

A test should pin down the row order and texts for a series across a year boundary, including unsorted input, and the year and start month requested for dates in January and in a later month. It should also cover a pick that survives a refill, one that disappears and returns, one interrupted by invalid input, and one cleared by a new StartDate. Finally, moving the start picker should position the view without a pick and leave it alone when the picked row is still there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a recurrence kind and its settings for a time entry, and shows a live preview
  * of the resulting dates in a list box and in a year view that can be folded out beside the parent
- * form. Almost every control change ends in GetFortDates, which builds a throwaway Fortschreibung,
+ * form. The list groups the dates by year, and picking one of its rows moves the year view there.
+ * Almost every control change ends in GetFortDates, which builds a throwaway Fortschreibung,
  * or a cloned copy of the existing one, from the control values and asks the business layer to
  * generate its entries. An existing Fortschreibung must be assigned before Load, because the Load
  * handler calls LoadData to copy it into the controls. Reading the Fortschreibung property writes
@@ -52,6 +53,16 @@
     /// background once the input becomes valid again.
     /// </summary>
     private Color _listBoxStandardColor;
+    /// <summary>
+    /// The preview row the user picked last, or null. It is kept while the row is missing from the
+    /// list, so the pick comes back when a later preview contains the row again.
+    /// </summary>
+    private FortVorschauZeile _gewaehlteZeile;
+    /// <summary>
+    /// True while the list box is being refilled, so that selection changes made by the code are not
+    /// taken for a pick by the user.
+    /// </summary>
+    private bool _vorschauWirdGefuellt = false;
     #endregion
 
     public FortschreibungsDataInput()
@@ -73,6 +84,10 @@
       jahresAnsicht1.SetAnzahlMonate(8);
 
       _listBoxStandardColor = listBox1.BackColor;
+      // The preview rows have to be selectable one at a time, because a picked row positions the
+      // year view.
+      listBox1.SelectionMode = SelectionMode.One;
+      listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
       // The parent button is only offered when the data container reports a version of at least 4;
       // the art combo handler applies the same check again.
       this._btnParent.Visible = DataContainer.Instance.VersionInfo >= 4;
@@ -156,16 +171,11 @@
             _cbSundays.Checked = true;
           }
 
-          // The year view starts one month before the start date so the preview shows some
-          // context. For example, a start in March gives start month 2, while a start in January
-          // stays at month 1 because there is no earlier month in that year.
-          int jahresAnsichtMonat = 1;
-          jahresAnsicht1.Anzeigejahr = _startDate.Year;
-          if(_startDate.Month > 1)
-            jahresAnsichtMonat = _startDate.Month - 1;
-          else
-            jahresAnsichtMonat = _startDate.Month;
-          jahresAnsicht1.SetStartMonat(jahresAnsichtMonat);
+          // A start date from the host outranks a row picked earlier: the pick is dropped and the
+          // year view goes to the new start.
+          _gewaehlteZeile = null;
+          listBox1.ClearSelected();
+          ZeigeInJahresAnsicht(_startDate);
 
           SelectedFortschreibungToString();
         }
@@ -775,8 +785,8 @@
     #region private methods
 
     /// <summary>
-    /// Ermittelt alle Fortschreibungsdaten und schreibt sie in die listbox und erzeugt die Markier-Daten für die
-    /// Jahresansicht.
+    /// Ermittelt alle Fortschreibungsdaten, schreibt sie nach Jahren gruppiert in die listbox und erzeugt die
+    /// Markier-Daten für die Jahresansicht.
     /// </summary>
     private void GetFortDates()
     {
@@ -849,27 +859,89 @@
             fortDates.Add(z.Start.Date);
         }
       }
-      listBox1.Items.Clear();
-      if(eingabeUngueltig)
-      {
-        // On failure the list box shows a warning over several rows on a red background instead of
-        // dates.
-        listBox1.Items.Add("Diese Eingabe ");
-        listBox1.Items.Add("ist ungültig!");
-        listBox1.Items.Add("");
-        listBox1.Items.Add("Bitte korrigieren ");
-        listBox1.Items.Add("Sie Ihre Daten.");
-        listBox1.BackColor = Color.Red;
-      }
-      else
-      {
-        listBox1.BackColor = _listBoxStandardColor;
-        foreach(DateTime d in fortDates)
-        {
-          listBox1.Items.Add(d.ToShortDateString());
-        }
-      }
+      FuelleVorschau(fortDates, eingabeUngueltig);
       jahresAnsicht1.ShowDates = fortDates;
+    }
+
+    /// <summary>
+    /// Refills the list box with the given dates in date order, each year under a heading row, and
+    /// selects the row picked last again if it is still there.
+    /// </summary>
+    private void FuelleVorschau(IList<DateTime> fortDates, bool eingabeUngueltig)
+    {
+      bool zeileWarGewaehlt = listBox1.SelectedItem is FortVorschauZeile;
+
+      _vorschauWirdGefuellt = true;
+      listBox1.BeginUpdate();
+      try
+      {
+        listBox1.Items.Clear();
+        if(eingabeUngueltig)
+        {
+          // On failure the list box shows a warning over several rows on a red background instead
+          // of dates. These rows are plain strings, so picking one has no effect.
+          listBox1.Items.Add("Diese Eingabe ");
+          listBox1.Items.Add("ist ungültig!");
+          listBox1.Items.Add("");
+          listBox1.Items.Add("Bitte korrigieren ");
+          listBox1.Items.Add("Sie Ihre Daten.");
+          listBox1.BackColor = Color.Red;
+        }
+        else
+        {
+          listBox1.BackColor = _listBoxStandardColor;
+          foreach(IGrouping<int, DateTime> jahr in fortDates.OrderBy(d => d).GroupBy(d => d.Year))
+          {
+            listBox1.Items.Add(FortVorschauZeile.FuerJahr(jahr.First(), jahr.Count()));
+            foreach(DateTime tag in jahr)
+            {
+              listBox1.Items.Add(FortVorschauZeile.FuerTag(tag));
+            }
+          }
+          WaehleZeileErneut();
+        }
+      }
+      finally
+      {
+        listBox1.EndUpdate();
+        _vorschauWirdGefuellt = false;
+      }
+
+      // A row that stayed selected leaves the year view alone. Only a row that was missing and has
+      // come back moves it, because the view may have followed the start picker in between.
+      FortVorschauZeile zeile = listBox1.SelectedItem as FortVorschauZeile;
+      if(zeile != null && !zeileWarGewaehlt)
+        ZeigeInJahresAnsicht(zeile.Datum);
+    }
+
+    /// <summary>
+    /// Selects the first row that stands for the same day or year as the row picked last. Without
+    /// such a row nothing is selected.
+    /// </summary>
+    private void WaehleZeileErneut()
+    {
+      if(_gewaehlteZeile == null)
+        return;
+
+      for(int i = 0; i < listBox1.Items.Count; i++)
+      {
+        if(_gewaehlteZeile.Entspricht(listBox1.Items[i] as FortVorschauZeile))
+        {
+          listBox1.SelectedIndex = i;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Positions the year view one month before the given date so the preview shows some context.
+    /// For example, a date in March gives start month 2, while a date in January stays at month 1
+    /// because there is no earlier month in that year.
+    /// </summary>
+    private void ZeigeInJahresAnsicht(DateTime datum)
+    {
+      jahresAnsicht1.Anzeigejahr = datum.Year;
+      jahresAnsicht1.SetStartMonat(datum.Month > 1 ? datum.Month - 1 : datum.Month);
     }
 
     private void _dtpStart_ValueChanged(object sender, EventArgs e)
@@ -881,6 +953,10 @@
         _dtpDate.Value = _dtpStart.Value;
       else
         GetFortDates();
+
+      // Without a picked row the year view follows the start; a picked row keeps it in place.
+      if(!(listBox1.SelectedItem is FortVorschauZeile))
+        ZeigeInJahresAnsicht(_dtpStart.Value);
     }
 
     private void _dtpDate_ValueChanged(object sender, EventArgs e)
@@ -928,6 +1004,24 @@
       GetFortDates();
     }
 
+    /// <summary>
+    /// Brings the year view to the picked row: to the day itself, or for a year heading to the first
+    /// date in that year.
+    /// </summary>
+    private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if(_vorschauWirdGefuellt)
+        return;
+
+      // Null when nothing is selected or when one of the warning rows was clicked.
+      FortVorschauZeile zeile = listBox1.SelectedItem as FortVorschauZeile;
+      if(zeile == null)
+        return;
+
+      _gewaehlteZeile = zeile;
+      ZeigeInJahresAnsicht(zeile.Datum);
+    }
+
     private void button1_Click(object sender, EventArgs e)
     {
       ShowHideCalendar();
@@ -979,5 +1073,66 @@
       fortDialog.ShowDialog();
       fortDialog.Dispose();
     }
+
+    /// <summary>
+    /// One row of the preview list: either a single date or the heading of a year. It keeps its date,
+    /// so a picked row can be found again in the year view and in a refilled list.
+    /// </summary>
+    private sealed class FortVorschauZeile
+    {
+      private readonly DateTime _datum;
+      private readonly bool _istJahr;
+      /// <summary>
+      /// Number of dates in the year; only used by headings.
+      /// </summary>
+      private readonly int _anzahl;
+
+      private FortVorschauZeile(DateTime datum, bool istJahr, int anzahl)
+      {
+        _datum = datum;
+        _istJahr = istJahr;
+        _anzahl = anzahl;
+      }
+
+      /// <summary>
+      /// The day of a date row, or the first date of the year for a heading.
+      /// </summary>
+      public DateTime Datum
+      {
+        get { return _datum; }
+      }
+
+      public static FortVorschauZeile FuerTag(DateTime datum)
+      {
+        return new FortVorschauZeile(datum, false, 0);
+      }
+
+      public static FortVorschauZeile FuerJahr(DateTime erstesDatum, int anzahl)
+      {
+        return new FortVorschauZeile(erstesDatum, true, anzahl);
+      }
+
+      /// <summary>
+      /// Headings match by year, even if their first date or count differs; date rows match by day.
+      /// </summary>
+      public bool Entspricht(FortVorschauZeile andere)
+      {
+        if(andere == null || andere._istJahr != _istJahr)
+          return false;
+        if(_istJahr)
+          return andere._datum.Year == _datum.Year;
+        return andere._datum.Date == _datum.Date;
+      }
+
+      /// <summary>
+      /// The list box shows this text, for example "2025 (12)" or "Mo 06.01.2025".
+      /// </summary>
+      public override string ToString()
+      {
+        if(_istJahr)
+          return _datum.Year + " (" + _anzahl + ")";
+        return _datum.ToString("ddd") + " " + _datum.ToShortDateString();
+      }
+    }
 	}
 }
